While a bullet graph tooltip is open, any further tooltip request for the same element closes it and queues it again. Moving the pointer along one range, or across the value bar, therefore makes the tip vanish and return only after a pause. I want an open tip to stay open and move with the cursor for as long as requests are for the element it describes, still showing current data. Its automatic closing time should count from the last pointer movement. Moving to a different element should behave as it does today.

ShowTooltip has a single path today. Whatever it is asked for, it packs its arguments into a state array, has ResetTooltip cancel a pending show and close a visible tip, and lets a timer wait _showTooltipTimeout before UpdateTooltip runs. Nothing in it asks whether the tip already on screen belongs to the element being requested.

That suits a pointer travelling from one range to the next, where the old text is wrong and must go. It suits a pointer moving inside one range much less well. The type and index are the same, the text is the same, and only the cursor position differs, yet the tip is torn down and the user waits for an identical one to come back.

Take a show timeout of 500 and an open tip for type "range", index 1, with the cursor at (100, 40) relative to the event source. The tip sits at left 115 and top 55, before any shift for the window edge. The pointer moves to (130, 60) and ShowTooltip arrives again with "range" and 1. At present the tip closes, the delay is halved to 250 ms, and the tip reappears at 145, 75 once that time has passed without another request. Every further request starts a new timer, so a steadily moving pointer shows nothing at all.

With the new check, the same request finds the tip visible, the popup open, and both _itemIndex and _tooltipType matching. It goes straight to MoveTooltip, which puts the popup at 145, 75 at once, again before any edge shift. If the second request is for index 2 instead, the check fails and the old route is taken: close, wait 250 ms, open with the new range.

I considered simply shortening the delay for a repeated element. The popup would still close and open on each request, so it would flicker, and any non-zero delay would still starve under steady movement. Keeping the popup open is the only way to get continuous motion, and the fields needed to recognise the element already exist.

The placement arithmetic sits in the middle of UpdateTooltip, between opening the popup and starting the hide timer. A moving tip needs exactly that arithmetic, including the shift at the window edge, and I don't want two copies that can drift apart. So it becomes PlaceTooltip, taking the mouse event and deriving the source element and the tip host itself. The hide timer set-up becomes StartHideTimer for the same reason of keeping each part whole. UpdateTooltip calls them in the order it already follows: place, mark visible, start the timer.

The mouse event has to be the one from the current request, not the one that opened the tip, because the position is measured against that event's source. If the source differs between the two, the popup must also be anchored to the new one, otherwise an offset measured in one element's coordinates would be applied from another's origin. MoveTooltip therefore sets PlacementTarget before it places the tip.

Content needs more thought than position. Closing and reopening had one useful side effect: the data context was rebuilt each time, so a value that changed while the user hovered was picked up on the next show. If I only moved the popup, a tip reading "Sales: 72" could keep saying so after the value became 75. MoveTooltip builds a fresh context with RetorneVooltipContext, hands it to the popup, and runs UpdateToolTipContent so that text produced from a format string is redone.

A DataTemplate is the exception. Running the content update for one would probably expand the template again on every pointer movement, throwing away the loaded element and any state inside it. Bindings in the loaded element follow the popup's DataContext, so replacing the context is enough there, and I skip the content step for templates. The cost is that swapping the tooltip setting itself to a different template while its tip is open takes effect only at the next opening, which I accept.

Because refreshed text can be wider or narrower, the host is measured again before it is placed. PlaceTooltip relies on the desired size for its window-edge shift, and a stale width would let a longer label run past the edge.

The automatic close needs a rule. A tip that follows an active pointer should not disappear under it, so a real movement stops and starts the existing hide timer, which counts the full interval again. A request repeating the last point does not. WPF can probably raise mouse events when layout changes under a still pointer, and refreshing the tip might itself cause one, so extending the time on every request could keep a tip open indefinitely. Comparing the new point with _tooltipPoint settles that, and storing it also keeps the point that GetToolTipInfo reports current.

I also require the popup to be open, not just ToolTipVisible to be set. UpdateTooltip sets that flag unconditionally after placing, so the flag alone does not prove that anything is on screen. When the popup is closed, the request goes through the ordinary queue. The signature of ShowTooltip stays as it is. One thing its callers will notice is that tip information is now available immediately after a request for the element already showing, where before the tip had just been closed. It still has to be checked that the control sends a request on each pointer movement; probably it does, since it passes the mouse event along.

Several comments would become false and have to be mended: the file summary, the description of _tooltipPoint, the claim that every ShowTooltip call makes a new show timer, the place where the hide timer is made, and the references to placement living in UpdateTooltip. The local source variable in UpdateTooltip also loses its only reader, so it moves into PlaceTooltip with the code that uses it.

A test should open a tip for "range" and index 1, request the same pair with a new point, and pin down that the popup never closes, that its offsets change immediately, and that the reported point is the new one. A second should change the graph's value between two "value" requests and expect the new label. A third should request index 2 and expect the tip to close and wait. The last should repeat an identical point and confirm that the tip still closes at its original time.

@@ -5,7 +5,8 @@
  * OnTemplateProvided runs. The owning graph adds, shows, hides, places and removes labels, titles
  * and paths through paired Create/Activate/Deactivate/Destroy methods, and reads the fixed paths
  * through getters. Tooltips run on two dispatcher timers: ShowTooltip starts a delay whose tick
- * calls UpdateTooltip to fill, open and place a popup, and that then starts a hide timer.
+ * calls UpdateTooltip to fill, open and place a popup, and that then starts a hide timer. While a
+ * tip is open, ShowTooltip for the same element moves it with the cursor instead of queuing it.
  * ExportViewShapes copies the current paths, labels and visible ranges into a visual data object.
  */
 using System;
@@ -41,15 +42,16 @@
 		/// </summary>
 		private string _tooltipType;
 		/// <summary>
-		/// Point from the last ShowTooltip call that reached UpdateTooltip; it is only reported
-		/// back through GetToolTipInfo.
+		/// Point from the last ShowTooltip call that reached UpdateTooltip or MoveTooltip. It is
+		/// reported back through GetToolTipInfo, and MoveTooltip compares against it to tell a
+		/// real movement from a repeated call.
 		/// </summary>
 		private Windows.Point _tooltipPoint = new Windows.Point();
 		/// <summary>
 		/// Delay in milliseconds before a tip opens. OnInit and HideTooltip set it to the graph's
 		/// ShowToolTipTimeout, and ResetTooltip halves it when a visible tip is replaced. For
 		/// example, a timeout of 500 gives 250 ms when moving from one item's tip straight to
-		/// another.
+		/// another. Moving within the item whose tip is open involves no delay.
 		/// </summary>
 		private int _showTooltipTimeout;
 		/// <summary>
@@ -59,8 +61,8 @@
 		private EventHandler _showTooltipCallback;
 		private EventHandler _hideTooltipCallback;
 		/// <summary>
-		/// A new show timer is made on every ShowTooltip call; the hide timer is made in
-		/// UpdateTooltip each time a tip is shown.
+		/// A new show timer is made on every ShowTooltip call that queues a tip; the hide timer is
+		/// made in StartHideTimer each time a tip is shown, and MoveTooltip restarts it.
 		/// </summary>
 		private DispatcherTimer _showTooltipTimer;
 		private DispatcherTimer _hideTooltipTimer;
@@ -384,13 +386,22 @@
         protected bool ToolTipShowPending { get; set; }
 
         /// <summary>
-        /// Queues a tooltip rather than showing it at once. ResetTooltip cancels any pending show
-        /// and closes a visible tip first, then a timer waits _showTooltipTimeout and calls
-        /// UpdateTooltip once. The data argument must be a MouseEventArgs, since UpdateTooltip
-        /// casts it.
+        /// Moves the open tip when it already belongs to the given element; otherwise queues a
+        /// tooltip rather than showing it at once. When queuing, ResetTooltip cancels any pending
+        /// show and closes a visible tip first, then a timer waits _showTooltipTimeout and calls
+        /// UpdateTooltip once. The data argument must be a MouseEventArgs, since both routes cast
+        /// it.
         /// </summary>
         internal void ShowTooltip(Windows.Point p, object data, int index, string type)
         {
+            // ToolTipVisible alone does not prove that the popup was opened, so both are checked.
+            if (this.ToolTipVisible && this.ToolTipPopup.IsOpen
+                && this._itemIndex == index && this._tooltipType == type)
+            {
+                this.MoveTooltip(p, (Windows.Input.MouseEventArgs)data);
+                return;
+            }
+
             // The order here must match the unpacking in UpdateTooltip: point, mouse data, index,
             // type.
             object[] state = { p, data, index, type };
@@ -505,11 +516,11 @@
             // The mouse event's source is both the popup's placement target and the element the
             // cursor position is measured against.
             Windows.Input.MouseEventArgs mouseEvent = (Windows.Input.MouseEventArgs)args;
-            Windows.UIElement source = mouseEvent.Source as Windows.UIElement;
             // We might not really need to setup those.
             this.ToolTipPopup.PlacementTarget = mouseEvent.Source as Windows.UIElement;
             // Custom placement goes through placePopup, which returns a (0,0) offset, so the
-            // popup's position comes from the HorizontalOffset and VerticalOffset set below.
+            // popup's position comes from the HorizontalOffset and VerticalOffset that
+            // PlaceTooltip sets.
             this.ToolTipPopup.Placement = UI.Primitives.PlacementMode.Custom;
             this.ToolTipPopup.CustomPopupPlacementCallback += this.placePopup;
             this.ToolTipPopup.AllowsTransparency = true;
@@ -538,6 +549,58 @@
 
                 this.EnsureTooltipMeasured(toolTipControl);
             }
+
+            this.PlaceTooltip(mouseEvent);
+
+            this.ToolTipVisible = true;
+
+            this.StartHideTimer();
+        }
+
+        /// <summary>
+        /// Keeps the open tip on screen while the cursor moves within the element it describes.
+        /// The context is rebuilt so the tip shows current data, and the popup is placed again
+        /// from the new mouse event.
+        /// </summary>
+        private void MoveTooltip(Windows.Point p, Windows.Input.MouseEventArgs mouseEvent)
+        {
+            bool moved = p != this._tooltipPoint;
+            this._tooltipPoint = p;
+
+            this.ToolTipContext = this.RetorneVooltipContext(this._tooltipType, this._itemIndex);
+            this.ToolTipPopup.DataContext = this.ToolTipContext;
+
+            UI.ContentControl toolTipControl = (UI.ContentControl)this.ToolTipPopup.Child;
+
+            // An element loaded from a DataTemplate follows the new DataContext through its
+            // bindings; updating the content would load the template again on every move.
+            if (!(this.RetorneVooltip(this._tooltipType) is Windows.DataTemplate))
+            {
+                this.UpdateToolTipContent(toolTipControl, this.ToolTipContext, this._tooltipType);
+            }
+
+            this.EnsureTooltipMeasured(toolTipControl);
+
+            this.ToolTipPopup.PlacementTarget = mouseEvent.Source as Windows.UIElement;
+            this.PlaceTooltip(mouseEvent);
+
+            // Only a real movement extends the tip's life, so repeated calls for a resting
+            // cursor cannot keep it open forever.
+            if (moved)
+            {
+                this._hideTooltipTimer.Stop();
+                this._hideTooltipTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Sets the popup offsets from the cursor position, measured against the event's source,
+        /// and the measured size of the tip.
+        /// </summary>
+        private void PlaceTooltip(Windows.Input.MouseEventArgs mouseEvent)
+        {
+            Windows.UIElement source = mouseEvent.Source as Windows.UIElement;
+            UI.ContentControl toolTipControl = (UI.ContentControl)this.ToolTipPopup.Child;
 
             // The tip sits 15 px right of and below the cursor; for example, a cursor at (100, 40)
             // gives left 115 and top 55.
@@ -580,9 +643,13 @@
 
             this.ToolTipPopup.HorizontalOffset = left - offsetX;
             this.ToolTipPopup.VerticalOffset = offsetY;
-
-            this.ToolTipVisible = true;
-
+        }
+
+        /// <summary>
+        /// Creates and starts the timer that closes the tip after ten times the show timeout.
+        /// </summary>
+        private void StartHideTimer()
+        {
             // hide current tooltip after x number of miliseconds
             this._hideTooltipCallback = delegate(object s, EventArgs e)
             {
@@ -609,7 +676,7 @@
 
         /// <summary>
         /// Measuring against infinite space gives the content's natural size, which the placement
-        /// logic in UpdateTooltip reads.
+        /// logic in PlaceTooltip reads.
         /// </summary>
         private void EnsureTooltipMeasured(UI.ContentControl toolTipControl)
         {
